Saving or updating a workflow template fails unhelpfully when an accept transition, reject transition or recipient points at a new step that the call does not contain. The failure comes partway through building the template and does not say which reference is wrong, so whoever designs a large template has to hunt for it. Such a call should be refused before anything is built, with one exception message listing every bad reference and naming the known steps involved. Updates must still be able to refer to steps already stored, and valid templates must save as before.

A workflow template reaches Save as separate flat lists: the steps, the accept transitions, the reject transitions and the recipients. The only thing tying them together is a step UID chosen by the client. The summary on Save already states the rule, namely that each referenced step must be in the same call, but nothing at the top of the method enforces it. The first real work is CreateObject for the workflow itself, so a call that can never succeed still starts building objects.

The rule first shows itself in the accept loop. There each end of a transition is found with list.Find on the step UID, and spfObject is read from whatever comes back. When no entry matches, Find returns the default for TemplateStepData. If that type is a class, which I take to be probable, the default is null and the member access throws a NullReferenceException. That exception carries neither the UID nor the kind of reference nor the step at the other end.

Take a concrete call to Save: steps "Draft" with UID new1 and "Review" with UID new2, an accept transition from new1 to new3, and a recipient "Reviewer" whose TemplateStepUID is new4. Under the present lines the transition finds "Draft" for its first end and nothing for its second, and the method dies on that second lookup. The recipient mistake is not mentioned, because the loop never gets past the transition. The designer corrects one reference, tries again and meets the next.

With the new check the same input stops before CreateObject runs. The message reads: The workflow template refers to steps that are not part of it. Accept transition: step "Draft" (new1) to missing step "new3". Recipient "Reviewer": missing step "new4". Both faults arrive together, and the half of the transition that is right is shown by name, which is what makes the wrong half easy to locate in a designer.

Update needs the same treatment with one difference. Its summary says new steps can be referenced by temporary UIDs starting with "new", and the description of getStepObject says any other UID is loaded from the session. So an UID that does not start with "new" is legitimate in Update even though no step in the call carries it. The check therefore takes an allowStoredSteps flag, false from Save and true from Update. The prefix test has the same form as the documented rule, so the check does not grow its own idea of what a new step is.

For example, an Update that adds one step "Approve" with UID new1 and a reject transition from new1 to a stored step with UID WS_17 passes the check and goes on as it does today. If that transition points to new2 instead, the call is refused with: Reject transition: step "Approve" (new1) to missing step "new2". Today it would reach the lookup in the step list and probably fail there in the same anonymous way as Save does.

I considered simply making each lookup throw a better exception. That would name the UID, but it would still stop at the first fault and still do so after the template and its steps have been built. Collecting the faults needs a pass over all three reference lists before any SPF object exists, and everything that pass needs is already in the model lists. A separate check also leaves the building code in its current order, which matters because the container is filled step by step.

Another tempting route is to have Save resolve its references through getStepObject, since Update has that helper. I decide against it. Save matches every UID against its own steps, whatever the UID looks like, while getStepObject sends anything without the "new" prefix to the session. A caller that gives its new steps UIDs of another shape would work today and stop working after such a merge. The check keeps the two rules apart: without stored steps allowed, only membership in the call's step list counts.

Null UIDs deserve a moment. In Save, a reference with a null UID matches a step whose UID is also null, because the comparison is a plain equality. The check uses the same equality, so it neither accepts nor rejects more than that lookup does. In Update a null UID cannot be tested for a prefix, nor can it sensibly identify a stored step, so the check reports it as missing. An empty UID in Update does not start with "new" and is left to the later lookup, as now.

In Update the known steps are the added and the changed ones together. Changed steps normally carry stored UIDs and would be accepted anyway, but including them lets the message show their names. I print the UID beside the name as well, because a client may not fill in the name of a step it is only changing, and a bare pair of quotes would help nobody.

Three things stay outside the check on purpose. It does not ask the session whether a stored UID really exists, since that would load objects a second time and getStepObject is the place that resolves them. It does not reject a new transition to a step the same Update deletes; a client might send both today and I have no ground to declare that wrong here. And removed transitions and changed recipients are not passed in, because they do not introduce references to new steps.

The exception is a plain Exception with the full text, logged as an error first, which is the way this code reports a missing step or workflow object. The change a caller can notice is the type, the text and the moment of the failure on input that cannot be built anyway. A caller that specifically catches NullReferenceException from Save would see something else, though I think that is unlikely.

The cost is small. For each reference the check scans the step list a few times at most, which is the same order of work as the existing Find calls, and templates hold few steps. I also note beside the accept loop that the references have been checked, so that the unguarded read of spfObject there does not look like an oversight to the next reader.

Tests should pin down both faults of the Save example appearing in one message, and that no workflow object is created in that case. They should also cover a Save whose step UIDs lack the "new" prefix and still goes through, an Update that links a new step to a stored one, and an Update that refers to an absent new2. A template with consistent references should produce the same relationships as before.

@@ -30,7 +30,8 @@
         /// Creates a new workflow template with its steps, step transitions and recipients, and
         /// commits them together. Every UID used by acceptSteps, rejectSteps and recipients is
         /// matched against the UIDs of templateSteps, not against stored objects, so each
-        /// referenced step must be in the same call. When the commit returns an object, its UID is
+        /// referenced step must be in the same call. If any is not, an exception lists all such
+        /// references before anything is built. When the commit returns an object, its UID is
         /// written back into template.UID.
         /// </summary>
         public void Save(WorkflowTemplate template, List<WorkflowTemplateStep> templateSteps, List<WorkflowAcceptStep> acceptSteps, List<WorkflowRejectStep> rejectSteps, List<WorkflowRecipient> recipients)
@@ -43,6 +44,8 @@
             {
                 logger.LogEnter(methodName);
                 ContainerObjectDictionary containerObjectDictionary = new ContainerObjectDictionary(ref _spfSessionData);
+                // A new template has no stored steps, so every reference must lead to templateSteps.
+                checkStepReferences(templateSteps, false, acceptSteps, rejectSteps, recipients);
                 // A workflow is created as an SPFWorkflow object and is then made a template by
                 // adding the ISPFWorkflowTemplate interface.
                 IObject iObject = CreateObject("SPFWorkflow", template.Name, template.Description);
@@ -71,7 +74,8 @@
                 {
                     // Both ends of a transition come from the step list: the step it leaves from
                     // (LinkedToStepUID) and the step it goes to (AcceptStepUID), joined by a
-                    // success-step relationship.
+                    // success-step relationship. checkStepReferences has already made sure that
+                    // both are in the list.
                     IObject spfObject = list.Find((TemplateStepData x) => x.Name == acceptStep.LinkedToStepUID).spfObject;
                     IObject spfObject2 = list.Find((TemplateStepData x) => x.Name == acceptStep.AcceptStepUID).spfObject;
                     createRelationship(containerObjectDictionary, "SPFWorkflowStepSuccessStep", 2, spfObject, spfObject2);
@@ -117,6 +121,8 @@
         /// all in one commit. template may be null; the template object is then loaded from the
         /// TemplateUID of the first added or changed step. New steps can be referenced by their
         /// temporary UIDs (those starting with "new") in transitions and recipients from this call.
+        /// If such a UID belongs to no step of the call, an exception lists all of these references
+        /// before anything is loaded or built.
         /// </summary>
         public void Update(WorkflowTemplate template, List<WorkflowTemplateStep> addTemplateSteps, List<WorkflowTemplateStep> updateTemplateSteps, List<WorkflowTemplateStep> deleteTemplateSteps, List<WorkflowAcceptStep> addAcceptSteps, List<WorkflowRejectStep> addRejectSteps, List<WorkflowAcceptStep> deleteAcceptSteps, List<WorkflowRejectStep> deleteRejectSteps, List<WorkflowRecipient> addRecipients, List<WorkflowRecipient> updateRecipients, List<WorkflowRecipient> deleteRecipients)
         {
@@ -126,6 +132,10 @@
             {
                 logger.LogEnter(methodName);
                 ContainerObjectDictionary containerObjectDictionary = new ContainerObjectDictionary(ref _spfSessionData);
+                // Changed steps are included so that the message can show their names as well.
+                List<WorkflowTemplateStep> knownSteps = new List<WorkflowTemplateStep>(addTemplateSteps);
+                knownSteps.AddRange(updateTemplateSteps);
+                checkStepReferences(knownSteps, true, addAcceptSteps, addRejectSteps, addRecipients);
                 IObject iObject;
                 // With no template given, header fields are left as they are and iObject stays
                 // null until a step brings its own TemplateUID.
@@ -428,6 +438,97 @@
         }
 
         /// <summary>
+        /// Checks the step references of all given transitions and recipients against the steps of
+        /// the call and throws one exception that lists every reference leading to no step. With
+        /// allowStoredSteps, UIDs that do not start with "new" are taken as stored steps and are
+        /// not looked up here. Works on the model objects only, so it can run before any SPF
+        /// object is built.
+        /// </summary>
+        private void checkStepReferences(List<WorkflowTemplateStep> templateSteps, bool allowStoredSteps, List<WorkflowAcceptStep> acceptSteps, List<WorkflowRejectStep> rejectSteps, List<WorkflowRecipient> recipients)
+        {
+            Type type = MethodBase.GetCurrentMethod().ReflectedType;
+            string methodName = string.Format(Resources.RENVATECLoggerAPIBaseFormat, (type != null) ? type.FullName : string.Empty, MethodBase.GetCurrentMethod().Name);
+            try
+            {
+                logger.LogEnter(methodName);
+                List<string> problems = new List<string>();
+                foreach (WorkflowAcceptStep acceptStep in acceptSteps)
+                {
+                    checkTransition("Accept", acceptStep.LinkedToStepUID, acceptStep.AcceptStepUID, templateSteps, allowStoredSteps, problems);
+                }
+                foreach (WorkflowRejectStep rejectStep in rejectSteps)
+                {
+                    checkTransition("Reject", rejectStep.LinkedToStepUID, rejectStep.RejectStepUID, templateSteps, allowStoredSteps, problems);
+                }
+                foreach (WorkflowRecipient recipient in recipients)
+                {
+                    if (!isKnownStep(recipient.TemplateStepUID, templateSteps, allowStoredSteps))
+                    {
+                        problems.Add(string.Format("Recipient \"{0}\": {1}.", recipient.Name, describeStep(recipient.TemplateStepUID, templateSteps, allowStoredSteps)));
+                    }
+                }
+                if (problems.Count > 0)
+                {
+                    string message = "The workflow template refers to steps that are not part of it. " + string.Join(" ", problems);
+                    logger.LogError(message, null);
+                    throw new Exception(message);
+                }
+                logger.LogExit(methodName);
+            }
+            catch (Exception ex)
+            {
+                logger.LogExit(methodName);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Adds one entry to problems when either end of the transition leads to no step. The entry
+        /// describes both ends, so the transition can be recognised by the end that is right.
+        /// </summary>
+        private void checkTransition(string kind, string fromStepUID, string toStepUID, List<WorkflowTemplateStep> templateSteps, bool allowStoredSteps, List<string> problems)
+        {
+            if (isKnownStep(fromStepUID, templateSteps, allowStoredSteps) && isKnownStep(toStepUID, templateSteps, allowStoredSteps))
+            {
+                return;
+            }
+            problems.Add(string.Format("{0} transition: {1} to {2}.", kind, describeStep(fromStepUID, templateSteps, allowStoredSteps), describeStep(toStepUID, templateSteps, allowStoredSteps)));
+        }
+
+        /// <summary>
+        /// Tells whether a step UID can be resolved, by the same "new" prefix rule as getStepObject
+        /// when stored steps are allowed and by the steps of the call alone when they are not.
+        /// </summary>
+        private bool isKnownStep(string stepUID, List<WorkflowTemplateStep> templateSteps, bool allowStoredSteps)
+        {
+            if (allowStoredSteps && (stepUID == null || !stepUID.StartsWith("new")))
+            {
+                return stepUID != null;
+            }
+            return templateSteps.Exists((WorkflowTemplateStep x) => x.UID == stepUID);
+        }
+
+        /// <summary>
+        /// Describes a step for the message of checkStepReferences: by name and UID when it is in
+        /// the call, otherwise by UID as a stored or a missing step.
+        /// </summary>
+        private string describeStep(string stepUID, List<WorkflowTemplateStep> templateSteps, bool allowStoredSteps)
+        {
+            if (!isKnownStep(stepUID, templateSteps, allowStoredSteps))
+            {
+                return "missing step \"" + stepUID + "\"";
+            }
+            foreach (WorkflowTemplateStep templateStep in templateSteps)
+            {
+                if (templateStep.UID == stepUID)
+                {
+                    return "step \"" + templateStep.Name + "\" (" + stepUID + ")";
+                }
+            }
+            return "stored step \"" + stepUID + "\"";
+        }
+
+        /// <summary>
         /// Turns a step UID into its step object. UIDs that start with "new" refer to steps created
         /// in the current call and are found in templateStepDataList by name; any other UID is
         /// loaded from the session. For example, "new2" gives the object that manageTemplateStep
